Loading a saved report into the group-code tab should leave the tab showing exactly what that report holds. Today only the parts found in the saved string touch the controls. If a report carries no group codes, or no skip flags, whatever an earlier report or the user left there stays, and the next search quietly runs with codes or skips that belong to something else. A saved list with fewer than four values also makes the load fail partway. Anything the report does not hold should come up blank or unticked. Loading without a server should still change nothing.

FillParams joins FGROUP1 to FGROUP4, splits the result into sections, and takes a four-character name and a comma list from each one. Only a section named CODE writes to the four Buffer properties, and only one named CODS writes to the four Checked properties. Nothing in the method deals with a section that is missing. A control therefore changes only when the saved string happens to mention its section, and otherwise keeps its previous state.

That is wrong for a method whose job is to put a saved report on screen. Suppose the tab holds A1 in the first box with the first skip ticked, and a report is loaded whose string has only "#CODE:B7,,,". The present lines put B7 in the first box and never reach the CODS branch, so the tick survives. The search now skips B7, although the report never asked for that. With no section at all, A1 and its tick both stay.

The second weakness is in the same two branches. Both index aTmp at 0 to 3 without asking how many values came back. For "#CODE:A1,B2" the list probably has two entries, so the first two boxes are filled and the read at index 2 goes out of range. The load then stops with the tab half changed and any later CODS section unread. SaveParams always passes four values, so a freshly saved report probably does not hit this, but the reader rests on that assumption without stating it.

Both faults come from writing to controls while still parsing, so I separate the two. FillParams starts with two sets of four blank values, one for the codes and one for the skips. The loop only replaces a set when it meets the matching section, and after the loop all eight controls are assigned once. A missing section then yields blanks with no special case, and if parsing fails for some other reason the controls have not been touched yet.

I considered clearing the eight controls at the top and leaving the branches alone. That cures the stale state but not the short list, and it would empty the tab before the new values are known to be readable. A small helper, ListValues, copies what the list holds, up to four values, over a blank set, so both sections treat a short list the same way. Values past the fourth are ignored, as they are now.

I keep the values as __Usual all the way to the assignment. Buffer receives a __Usual today, and the skip test compares a __Usual with "Y"; leaving both expressions in that shape means a complete report fills the tab just as before. For "#CODE:A1,B2,C3,D4" and "#CODS:Y,N,N,Y" the boxes get the four codes and the first and fourth ticks are set, under the old lines and the new. For "#CODE:A1,B2" the new lines give A1, B2 and two empty boxes, and all four skips unticked. An empty value compared with "Y" is false, which is what a missing flag should mean.

The early return for a missing server stays ahead of all this, so such a call still leaves the tab as it stands. The differences a caller would notice are that loading a report now resets controls the report says nothing about, and that a list with fewer than four values no longer stops the load. FileSearch holds this tab as oTPTABGROUP; it still has to be checked that it does not put codes in the boxes before FillParams and expect them to survive. I think that unlikely. Nothing about the saved string changes, so existing reports remain readable.

A test should load a full report and then one without CODS, and check that the codes are replaced and every skip is unticked. A second should load a report with neither section over a filled tab and expect eight cleared controls. A third should use a two-value CODE list followed by a CODS section, to pin down that the remaining boxes are blank and the flags are still read. A last one should pass no server and find the tab untouched.

@@ -21,6 +21,19 @@
 
 	private __Array Codes() => new __Array(new __Usual[] { oDCGroup1SLE.CurrentText, oDCGroup2SLE.CurrentText, oDCGroup3SLE.CurrentText, oDCGroup4SLE.CurrentText });
 
+	/// <summary>One blank value for each of the four group lines.</summary>
+	private static __Usual[] BlankValues() => new __Usual[] { "", "", "", "" };
+
+	/// <summary>The values of one saved list by group line; a line the list does not reach is blank.</summary>
+	private static __Usual[] ListValues(__Array aList)
+	{
+		__Usual[] aValues = BlankValues();
+		int nCount = (int)ALen(aList);
+		for (int i = 0; i < aValues.Length && i < nCount; i++)
+			aValues[i] = aList[i];
+		return aValues;
+	}
+
 	/// <summary>Marks the group file as searched (sGroup) when any group code is entered.</summary>
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual XValidFields(params __Usual[] x)
@@ -43,6 +56,10 @@
 		return cSearchStr;
 	}
 
+	/// <summary>
+	/// Shows the group codes and skip flags of a saved report. Whatever the report does not hold
+	/// comes up blank or unticked; without a server the tab is left as it is.
+	/// </summary>
 	[ClipperCallingConvention(new string[] { "oRptKsh" })]
 	public virtual __Usual FillParams(params __Usual[] x)
 	{
@@ -50,6 +67,8 @@
 		if (oServer == null)
 			return __Usual._NIL;
 		VO.DataServer oRpt = (VO.DataServer)oServer;
+		__Usual[] aCodes = BlankValues();
+		__Usual[] aSkips = BlankValues();
 		__Array aArr = (__Array)XSearchLn2Arr(RTrim(AsString(oRpt.FIELDGET(new __Symbol("FGROUP1"))) + AsString(oRpt.FIELDGET(new __Symbol("FGROUP2")))
 			+ AsString(oRpt.FIELDGET(new __Symbol("FGROUP3"))) + AsString(oRpt.FIELDGET(new __Symbol("FGROUP4")))));
 		for (int i = 1; i <= (int)ALen(aArr); i++)
@@ -57,14 +76,21 @@
 			string fld = SubStr3((string)aArr[i - 1], 2, 4);
 			__Array aTmp = ZipCodes.Functions.XComma2Array(RTrim(SubStr2((string)aArr[i - 1], 7)), false, 0u);
 			if (fld == "CODE")
-			{
-				oDCGroup1SLE.Buffer = aTmp[0]; oDCGroup2SLE.Buffer = aTmp[1]; oDCGroup3SLE.Buffer = aTmp[2]; oDCGroup4SLE.Buffer = aTmp[3];
-			}
+				aCodes = ListValues(aTmp);
 			else if (fld == "CODS")
-			{
-				oDCSkip1CBX.Checked = aTmp[0] == "Y"; oDCSkip2CBX.Checked = aTmp[1] == "Y"; oDCSkip3CBX.Checked = aTmp[2] == "Y"; oDCSkip4CBX.Checked = aTmp[3] == "Y";
-			}
+				aSkips = ListValues(aTmp);
 		}
+
+		// Set every control, also those the report says nothing about, so that nothing
+		// from an earlier report or from the user is left behind.
+		oDCGroup1SLE.Buffer = aCodes[0];
+		oDCGroup2SLE.Buffer = aCodes[1];
+		oDCGroup3SLE.Buffer = aCodes[2];
+		oDCGroup4SLE.Buffer = aCodes[3];
+		oDCSkip1CBX.Checked = aSkips[0] == "Y";
+		oDCSkip2CBX.Checked = aSkips[1] == "Y";
+		oDCSkip3CBX.Checked = aSkips[2] == "Y";
+		oDCSkip4CBX.Checked = aSkips[3] == "Y";
 		return __Usual._NIL;
 	}
 }
